The cmdlet that patches runbook invocation artifacts in batch is declared as high impact, yet it sends the request straight away. It never asks for confirmation, and it rejects -WhatIf and -Confirm as unknown parameters. An operator who relies on the declared impact gets no chance to stop a wrong batch request.

The cmdlet should ask before it patches under the default confirmation preference, naming the batch request concerned. Declining or using -WhatIf must send nothing. Scripts that run unattended will need -Confirm:$false, and that must work. An approved run should send the same request as today, still with no output.

The cmdlet attribute sets ConfirmImpact to High but does not set SupportsShouldProcess. In PowerShell the impact level is only a threshold that is compared with $ConfirmPreference when a cmdlet calls ShouldProcess; it does nothing alone. Without SupportsShouldProcess the runtime does not add the WhatIf and Confirm parameters either. CallApiProxy goes directly to PatchOdsInvocationArtifactInBatchRequest with no question in front of it. So the declaration promises a safeguard that this class does not deliver.

Both halves are needed. Turning on SupportsShouldProcess alone would be worse than the present state, because -WhatIf would then be accepted and the request would still go out. Calling ShouldProcess alone would leave the user without -Confirm:$false to silence the prompt. I could instead lower the impact or drop it, which would make the attribute consistent, but the command modifies data on a server and its author marked it High on purpose, so I keep that level and make it effective. I also prefer ShouldProcess to ShouldContinue, since ShouldContinue ignores -Confirm and -WhatIf and would need a separate force switch.

The question belongs in CallApiProxy, directly before the API call, because that is the only spot in these lines where the request is sent. The method is an iterator, so its body runs when the sequence is first enumerated, and the question waits until then together with the call. If the answer is no, yield break ends the sequence with no items. That is the same empty result as a successful run, which fits the void output type. I put the wording of the question in a small private method, so the iterator reads as ask, then send. The target text carries RequestId, because that is what the operator has to check.

Take RequestId "batch-42" with an interactive session and the default $ConfirmPreference of High. Today the patch for batch-42 is sent as soon as the sequence is enumerated. Afterwards PowerShell first asks about "Patch the runbook invocation artifacts" on target "ODS invocation artifact batch request 'batch-42'". Yes sends the request with the same two arguments, and No sends nothing. With -WhatIf added, today's command fails in parameter binding because no such parameter exists; afterwards it prints the what-if message for that target, ShouldProcess returns false, and the API method is not called.

The visible cost is for unattended scripts. A run that passes no confirmation setting now meets a prompt, and a non-interactive host will probably fail there instead of patching. That follows from a High impact that is honoured, and -Confirm:$false or a $ConfirmPreference of None restores the direct path. A session that already sets $WhatIfPreference to true will also stop sending this request, which is what that setting asks for. The class summary should mention the prompt and both switches, so that people reading the help know about them.

Some points depend on the base class and have to be checked. ShouldProcess must be called on the pipeline thread during record processing, so the base class has to enumerate the result there; it probably does, but a background task would make the call throw. If the base class asks a confirmation question of its own, the user would see two. CallApiProxy receives one api object, so with several connections the question probably comes once per connection, and the text does not say which one. Yes to All and No to All cover that case within one invocation.

A test should replace the API object with a fake and count calls. With -WhatIf the count stays at zero and nothing is written. With -Confirm:$false there is exactly one call, carrying the given RequestId and the same body object, and again no output. A further check on the command metadata should pin that WhatIf and Confirm exist and that the impact is still High. A host stub that answers No should also give zero calls, which guards the order of question and request.

@@ -2,7 +2,9 @@
  * Patches the invocation artifacts of a batch request, identified by RequestId, using an
  * OdsRunbookInvocationArtifactBatchRequest body, and writes no output. The body parameter carries
  * a JsonWrapperTransformation attribute that pairs the model type with its JSON wrapper type.
- * CreateApiProxy builds the PolicyOdsApi from a connection, and CallApiProxy sends the patch.
+ * CreateApiProxy builds the PolicyOdsApi from a connection, and CallApiProxy sends the patch once
+ * ShouldProcess has approved it. The cmdlet is declared with a high impact, so it asks under the
+ * default confirmation preference; -WhatIf or a declined prompt sends nothing.
  */
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -21,9 +23,15 @@
     using PolicyOdsApi = LorvaRio.Nsx.Policy.Api.PolicyOdsApi;
 
     /// <summary>
-    /// This command patches the runbook invocation artifact in batch.
+    /// This command patches the runbook invocation artifact in batch. By default it asks for
+    /// confirmation before it sends the patch. Use -Confirm:$false to skip the question, or
+    /// -WhatIf to see which batch request would be patched without sending anything.
     /// </summary>
-    [CmdletAttribute("Invoke", "PatchOdsInvocationArtifactInBatchRequest", ConfirmImpact = ConfirmImpact.High)]
+    [CmdletAttribute(
+        "Invoke",
+        "PatchOdsInvocationArtifactInBatchRequest",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokePatchOdsInvocationArtifactInBatchRequest : OpenApiInvokeCmdlet<PolicyOdsApi, IServerConnection>
     {
@@ -45,6 +53,18 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+        /// <summary>
+        /// Asks the PowerShell runtime whether the patch of the current batch request may be sent.
+        /// Returns false under -WhatIf and when the user declines the confirmation prompt.
+        /// </summary>
+        private bool ConfirmPatch()
+        {
+            const string action = "Patch the runbook invocation artifacts";
+            var target = $"ODS invocation artifact batch request '{RequestId}'";
+
+            return ShouldProcess(target, action);
+        }
+
         protected override PolicyOdsApi CreateApiProxy(IServerConnection server)
         {
             // A null server throws here, because both of its getters are called.
@@ -53,8 +73,14 @@
 
         protected override IEnumerable CallApiProxy(PolicyOdsApi api)
         {
-            // The request id comes first, then the body as bound; the call waits until the
-            // sequence is first enumerated.
+            // Both the question and the call wait until the sequence is first enumerated. A
+            // declined prompt or -WhatIf ends the sequence here, before any request is sent.
+            if (!ConfirmPatch())
+            {
+                yield break;
+            }
+
+            // The request id comes first, then the body as bound.
             api.PatchOdsInvocationArtifactInBatchRequest(RequestId, OdsRunbookInvocationArtifactBatchRequest);
             // No item is yielded, in line with OutputType(void), so any return value from the
             // patch is not used.
